The six resistance coefficients A, A1, A2, B, B1 and C all obey the same permitted range, -1.0 to 100.0, but that rule is written out in full in every one of their setters. Changing a limit means finding and editing twelve comparisons and twelve assignments, and one missed spot would leave a coefficient quietly following a different rule from the rest. The range should be stated once and apply to all six. Every value that can be set today must end up stored exactly as it is now, including NaN, and the cross-sectional area must stay unlimited.

Each of the six coefficient setters does the same thing. It writes the incoming value into its field, compares the field with -1.0 and overwrites it if it is lower, then compares it with 100.0 and overwrites it if it is higher. Nothing differs between the six bodies except the name of the field. That is five statements of logic repeated six times for what is really one rule.

The cost shows in how the numbers are spread. Each limit appears twice per setter, once in the comparison and once in the assignment, so -1.0 stands in twelve places in code and 100.0 in another twelve. If someone raises the upper limit and misses one assignment, the setter tests against one number and stores another. The compiler has nothing to say about that, and the mistake only shows when an out-of-range value is typed for that one coefficient.

The comments already admit the duplication. A1, A2, B1 and C each say that they use the same -1.0 to 100.0 clamp as A, and B says that it uses the same clamp as A. These are promises kept by hand. I would rather have the code make the statement, so that being the same as A is a fact of the structure and not something a reader has to confirm by comparing blocks.

So I want one private method that takes a value and returns it limited to the range, with the two limits held in named constants beside it. Each setter then becomes a single assignment from that method. I call it LimitCoeff, with MinCoeff and MaxCoeff for the bounds, because the rule belongs to the coefficients only and the names should say so.

The area matters here. The header comment says that CrossSectArea is stored without any limit, and that has to remain the case. A vaguer name for the method would invite somebody to route the area through it for the sake of symmetry. With a name tied to the coefficients, and with the header sentence about the area kept, the exception stays visible.

I considered a method that takes the field by reference and does both the store and the clamp, which would mirror the present order of steps more literally. A function that returns a value is simpler: it touches no state, it can be static, and the setter still reads as an ordinary assignment. Passing the limits as arguments is also possible, but all six coefficients share them, so that would only bring the repeated numbers back at the call sites.

Nesting Math.Min and Math.Max would be shorter still. I prefer to keep the two explicit comparisons, because they are the same tests the setters make now, in the same order and with the same strictness. A reader can then match the behaviour directly, without having to recall how the library functions treat special values. Math.Clamp is not available on older versions of the framework, and I would have to check the target before relying on it.

Take A with an input of -3. Today the field first becomes -3, the lower test succeeds, the field becomes -1.0, and the upper test fails, so -1.0 is what remains. With the shared method, -3 is below MinCoeff, so MinCoeff comes back and -1.0 is stored. For 250 the present code ends on 100.0 through the second test, and the new code returns MaxCoeff, which is the same number.

Values inside the range pass through untouched. Setting B to 0.0045 fails both tests now and is kept, and it reaches the last return of the method unchanged. The bounds behave the same way: -1.0 is not less than -1.0 and 100.0 is not greater than 100.0, so both are stored as given. Using strict comparisons in the method preserves that reading exactly.

NaN deserves care because it is the case most easily altered by accident. Any ordering comparison with NaN is false, so today neither test fires and the NaN stays in the field. In the method neither early return is taken either, and the NaN is handed back. Whether a coefficient ought to accept NaN is a separate question of behaviour, and I leave it alone. The infinities are simpler: positive infinity ends as 100.0 and negative infinity as -1.0, before and after.

There is one small difference in the sequence. At present the field briefly holds the raw value before it is corrected, whereas afterwards only the limited value is ever written. Within a single thread nobody can observe this, since the setter has finished by the time anyone reads the property. Writing only the final value is slightly tidier, but I do not count it as a change that a caller would notice.

The type is also inspected by reflection. The parameter editing code passes the result of GetProperties() for this class, together with its Index, to the routines that move values in and out of the property grid. Anything exposed as a new public property would turn up in that list, probably without a matching key. Private constants and a private static method are not properties at all, so the list stays as it is, and so do the names and types of the six coefficients.

The comments need to follow the code. The header says that every setter stores the value and then clamps it, which would no longer describe the order of events, so it should say that the value is limited first and the result is stored. The remarks inside the setters lose their purpose once the rule lives in one place. Their useful content, namely the examples with -3, 250 and 0.0045 and the note about NaN, belongs in the description of the shared method.

A test should go through the public properties and not through the private method, since the risk in this work is a setter wired to the wrong field or left without the limit. For each of the six coefficients I would set -3, -1.0, 0.0045, 100.0, 250 and NaN and expect -1.0, -1.0, 0.0045, 100.0, 100.0 and NaN. Giving all six distinct in-range values on one object and reading them back would catch a crossed field. One more check should set CrossSectArea to 250 and to -3 and expect both to be kept.

@@ -2,8 +2,9 @@
  * Holds a cross-sectional area and six resistance coefficients for a property grid. Each
  * coefficient's Description puts a text explanation and its unit on separate lines, split by a
  * newline character. The hidden Index table maps each property name to an integer, and Unit gives
- * one unit string per key in written order. Every coefficient setter stores the value and then
- * clamps it to the range -1.0 to 100.0. CrossSectArea is stored without any limit.
+ * one unit string per key in written order. Every coefficient setter passes the value through
+ * LimitCoeff, which clamps it to the range -1.0 to 100.0, and stores the result. CrossSectArea
+ * is stored without any limit.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -94,13 +95,7 @@
             }
             set
             {
-                // The value is stored and then clamped to -1.0 through 100.0. Setting -3 stores
-                // -1.0, and setting 250 stores 100.0. A NaN fails both tests and is kept.
-                a = value;
-                if (a < -1.0)
-                    a = -1.0;
-                if (a > 100.0)
-                    a = 100.0;
+                a = LimitCoeff(value);
             }
         }
 
@@ -116,12 +111,7 @@
             }
             set
             {
-                // Uses the same -1.0 to 100.0 clamp as A.
-                a1 = value;
-                if (a1 < -1.0)
-                    a1 = -1.0;
-                if (a1 > 100.0)
-                    a1 = 100.0;
+                a1 = LimitCoeff(value);
             }
         }
 
@@ -137,12 +127,7 @@
             }
             set
             {
-                // Uses the same -1.0 to 100.0 clamp as A.
-                a2 = value;
-                if (a2 < -1.0)
-                    a2 = -1.0;
-                if (a2 > 100.0)
-                    a2 = 100.0;
+                a2 = LimitCoeff(value);
             }
         }
 
@@ -156,13 +141,7 @@
             }
             set
             {
-                // Uses the same clamp as A. Setting 0.0045 stores it unchanged, because it lies
-                // within -1.0 to 100.0.
-                b = value;
-                if (b < -1.0)
-                    b = -1.0;
-                if (b > 100.0)
-                    b = 100.0;
+                b = LimitCoeff(value);
             }
         }
 
@@ -178,12 +157,7 @@
             }
             set
             {
-                // Uses the same -1.0 to 100.0 clamp as A.
-                b1 = value;
-                if (b1 < -1.0)
-                    b1 = -1.0;
-                if (b1 > 100.0)
-                    b1 = 100.0;
+                b1 = LimitCoeff(value);
             }
         }
 
@@ -198,13 +172,32 @@
             }
             set
             {
-                // Uses the same -1.0 to 100.0 clamp as A. NaN is kept, as in the other setters.
-                c = value;
-                if (c < -1.0)
-                    c = -1.0;
-                if (c > 100.0)
-                    c = 100.0;
-            }
+                c = LimitCoeff(value);
+            }
+        }
+
+        /// <summary>
+        /// The lowest value that any of the resistance coefficients may hold.
+        /// </summary>
+        private const double MinCoeff = -1.0;
+
+        /// <summary>
+        /// The highest value that any of the resistance coefficients may hold.
+        /// </summary>
+        private const double MaxCoeff = 100.0;
+
+        /// <summary>
+        /// Returns the value limited to MinCoeff through MaxCoeff. So -3 gives -1.0, 250 gives
+        /// 100.0, and 0.0045 comes back unchanged. A NaN fails both tests and comes back as NaN.
+        /// CrossSectArea is not a coefficient and does not use this.
+        /// </summary>
+        private static double LimitCoeff(double value)
+        {
+            if (value < MinCoeff)
+                return MinCoeff;
+            if (value > MaxCoeff)
+                return MaxCoeff;
+            return value;
         }
 	}
 }
